The confusion boss tracks where it is in the fight through separate booleans and two clocks, and the timings are bare numbers scattered through one long, nested update. Nothing stops those values from contradicting each other, and freezing or releasing everyone is spelled out again at each place it happens. Make the boss's progress through waiting, free play and freeze explicit, with its timings readable together, so that the fight can be tuned or extended safely. The fight must play exactly as it does today: same delays, odds, sounds, drawing and ending, with nothing to change in the levels.

The boss has three situations: waiting for its fakes to appear, free play, and the freeze. The present code never says so directly. It keeps `spawned` and `freeze` as two booleans, which allow four combinations for three real states. The fourth, frozen but not yet spawned, is meaningless, yet nothing in the declarations rules it out.

The clocks have the same trouble. `spawnClock` measures only the initial delay, while `randomizeClock` measures both the free phase and the freeze, depending on which branch is running. Whoever flips `freeze` must also remember to zero `randomizeClock`. Both places that flip it do so today, but the pairing is held together by habit. If a later change forgot the reset when a freeze begins, the clock would already be past six seconds, and the freeze would end on the very next update.

The numbers are scattered as well. Five seconds sits in the spawn branch, 5.5 and one in the shooting checks, six in the freeze condition and two in the frozen branch. To see the rhythm of the fight I have to read the whole method and remember which clock each comparison uses. They belong side by side, under names that say what they mean.

My choice is one `Phase` value with three members and one `phaseClock`. Every branch already adds `gameTime.ElapsedGameTime` to its own clock before comparing it, and exactly one branch runs per update. The addition can therefore happen once, ahead of a `switch` on the phase, and give each branch the same elapsed time it gets now.

Changing phase then always goes through `EnterPhase`, which assigns the new phase and zeroes the clock together. That removes the rule somebody has to remember. I considered keeping the booleans and only naming the durations, but that would tidy the numbers and leave the actual weakness in place. Separate classes for each phase would go too far the other way, because three short branches share the same list of fakes and the same screen.

The freeze flag is the other repeated piece. Starting a freeze sets it on the fakes and then on the players, ending one clears it on both, and the final cleanup clears it on the players. `SetFrozen` covers all three. In the cleanup the list of fakes is already empty, since that branch runs only when `fakePlayers.Count` is below one, so going through the fakes first does nothing there and the players are released as before.

It is tempting to let `EnterPhase` call `SetFrozen` itself, since the frozen phase and the frozen flag go together. I keep them apart because of the first transition. When the fakes join the screen, the present code clears only their flag and leaves the players alone. Folding the two helpers together would also write `Freeze = false` to every player at that moment, which could release somebody held for another reason. That is a behaviour change nobody wants from this work.

One order does shift slightly. Today each player is frozen just before the fakes aimed at that player get their chance to trade places with it, one player after another. Now all players are frozen first and the trading follows. A player is still frozen before its own trades, and the loops visit players and fakes in the same order, so the random draws come out in the same sequence. This rests on setting `Freeze` on one player having no effect on another, which is probably so but worth confirming in the player class.

Take the spawn delay. Suppose the clock stands at 4.9 seconds and an update brings 0.2. Under the present lines `spawnClock` becomes 5.1, the fakes are added, `spawned` turns true, and `randomizeClock` is still zero; the next update of 0.2 puts it at 0.2. Under the new lines `phaseClock` becomes 5.1, the fakes are added and `EnterPhase(Phase.Free)` puts the clock back to zero, so the next update also reads 0.2. The 0.1 overshoot is discarded either way.

Now take the freeze. With 1.9 seconds already spent frozen and an update of 0.2, the present lines reach 2.1, play `confusionboss_freeze`, zero the clock and release everyone. The new lines reach the same 2.1, compare it with `FreezeDuration`, play the same cue and release everyone, again with the clock at zero. At exactly 2.0 neither version ends the freeze, because the comparison stays a strict greater-than. The same holds for all five thresholds.

The freeze condition deserves care because it draws a random number. The time check must stay first, so that nothing is drawn before six seconds have passed, and the game-over check must stay last, so that the draw still happens during game over. I leave the order of the three operands alone and replace only the clock and the literal. When the condition succeeds, `phase` changes while the free case is still running. The `switch` has already picked its case, so the rest of the free branch finishes on that update, just as it does now.

`shootingAllowed` stays a separate boolean. It looks like another candidate for the phase value, but it records what the fakes were last told rather than where the fight is. The boss starts with it true, and a freeze that follows a shooting stop leaves it false until one second into the next free phase. Turning that into phases of its own would add transitions that zero the clock, and the 5.5 and six second marks would then need recalculating from a different starting point.

`Draw` also depends on the old boolean, to decide whether the real players are drawn by the boss during a freeze. It now asks whether the phase is `Phase.Frozen`, which becomes true and false at the same moments. Outside the class nothing needs to follow: the levels construct the boss with a screen, a spawn time and three fakes, and each fake reports its own removal through `RemoveFakePlayer`, and neither of those depends on the state I am reshaping. The enum and both helpers stay private.

A test should pin the timeline rather than the fields. Feeding fixed time steps, it should check that no fake joins at exactly five seconds and that all join just after, that shooting stops past 5.5 seconds and resumes one second after a freeze, and that a freeze lasts until just past two seconds. It should also empty the fake list in the middle of a freeze and check that every player is released. `Random` would have to be controllable for the freeze to be triggered on demand; if that proves awkward, playing through the fight and watching those same moments is the realistic substitute.

@@ -5,7 +5,8 @@
  * seconds, each update has a one-in-a-hundred chance of freezing everyone and swapping some real
  * players with the fakes that target them. On every update the boss moves each fake through
  * MasterUpdate and draws the fakes itself. It removes itself once RemoveFakePlayer has emptied its
- * list.
+ * list. The current stage of the fight is a single Phase value, and the clock restarts whenever that
+ * stage changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
 {
     class EnemyConfusionBoss : Enemy
     {
+        /// <summary>
+        /// The stages of the fight. The boss leaves WaitingToSpawn once and then alternates between
+        /// Free and Frozen until its fake list is empty.
+        /// </summary>
+        enum Phase
+        {
+            WaitingToSpawn,
+            Free,
+            Frozen
+        }
+
+        // Each time is measured from the start of its phase. SpawnDelay belongs to WaitingToSpawn,
+        // FreezeDuration to Frozen and the other three to Free.
+        static readonly TimeSpan SpawnDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan ShootingResume = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan ShootingStop = TimeSpan.FromSeconds(5.5);
+        static readonly TimeSpan EarliestFreeze = TimeSpan.FromSeconds(6);
+        static readonly TimeSpan FreezeDuration = TimeSpan.FromSeconds(2);
+
         List<EnemyFakePlayer> fakePlayers;
-        TimeSpan spawnClock = TimeSpan.Zero;
-        TimeSpan randomizeClock = TimeSpan.Zero;
-        bool spawned = false;
-        bool freeze = false;
+        Phase phase = Phase.WaitingToSpawn;
+        // Time spent in the current phase. EnterPhase sets it back to zero.
+        TimeSpan phaseClock = TimeSpan.Zero;
         bool shootingAllowed = true;
         
         /// <summary>
@@ -52,32 +71,31 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (!spawned)
-            {
-                spawnClock += gameTime.ElapsedGameTime;
-                // The fakes join the screen only after this five-second delay, and that is also
-                // when they are unfrozen.
-                if (spawnClock > TimeSpan.FromSeconds(5))
-                {    
-                    foreach (EnemyFakePlayer fakePlayer in fakePlayers)
-                    {
-                        fakePlayer.AddToScreen();
-                        fakePlayer.freeze = false;
-                    }
-
-                    spawned = true;
-                    Screen.AudioManager.PlayCue("ballon_spawn");
-                }
-            }
-            else
-            {
-                if (!freeze)
-                {
-                    randomizeClock += gameTime.ElapsedGameTime;
-
-                    // Only the first pass after 5.5 s disables shooting, because the flag guards
-                    // it.
-                    if(randomizeClock > TimeSpan.FromSeconds(5.5))
+            // Every phase runs on the same clock, so it advances here once for all of them.
+            phaseClock += gameTime.ElapsedGameTime;
+
+            switch (phase)
+            {
+                case Phase.WaitingToSpawn:
+                    // The fakes join the screen only after this delay, and that is also when they
+                    // are unfrozen.
+                    if (phaseClock > SpawnDelay)
+                    {
+                        foreach (EnemyFakePlayer fakePlayer in fakePlayers)
+                        {
+                            fakePlayer.AddToScreen();
+                            fakePlayer.freeze = false;
+                        }
+
+                        EnterPhase(Phase.Free);
+                        Screen.AudioManager.PlayCue("ballon_spawn");
+                    }
+                    break;
+
+                case Phase.Free:
+                    // Only the first pass after ShootingStop disables shooting, because the flag
+                    // guards it.
+                    if (phaseClock > ShootingStop)
                     {
                         if (shootingAllowed)
                         {
@@ -88,7 +106,7 @@
                             }
                         }
                     }
-                    else if (randomizeClock > TimeSpan.FromSeconds(1) && !shootingAllowed)
+                    else if (phaseClock > ShootingResume && !shootingAllowed)
                     {
                         shootingAllowed = true;
                         foreach (EnemyFakePlayer fakePlayer in fakePlayers)
@@ -99,20 +117,15 @@
 
                     // The 0.99 threshold gives roughly a 1% chance per update once six seconds
                     // have passed. No freeze starts after game over.
-                    if (randomizeClock > TimeSpan.FromSeconds(6) && Random.NextDouble() > 0.99 && Screen.ScreenManager.GameState != GameState.GameOver)
+                    if (phaseClock > EarliestFreeze && Random.NextDouble() > 0.99 && Screen.ScreenManager.GameState != GameState.GameOver)
                     {
                         Screen.AudioManager.PlayCue("confusionboss_freeze");
-                        freeze = true;
-                        randomizeClock = TimeSpan.Zero;
-                        
-                        foreach (EnemyFakePlayer fakePlayer in fakePlayers)
-                        {
-                            fakePlayer.freeze = true;
-                        }
+                        EnterPhase(Phase.Frozen);
+                        // Everyone is marked frozen before any swap takes place.
+                        SetFrozen(true);
 
                         foreach (Player player in Screen.Players)
                         {
-                            player.Freeze = true;
                             foreach (EnemyFakePlayer fakePlayer in fakePlayers)
                             {
                                 // Each fake aimed at this player has a 50% chance to trade
@@ -156,28 +169,18 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    // The same clock times the freeze, which ends after 2 s with the same cue and
-                    // resets the clock for the next free phase.
-                    randomizeClock += gameTime.ElapsedGameTime;
-
-                    if (randomizeClock > TimeSpan.FromSeconds(2))
+                    break;
+
+                case Phase.Frozen:
+                    // The freeze ends with the same cue that started it, and the next free phase
+                    // begins with a fresh clock.
+                    if (phaseClock > FreezeDuration)
                     {
                         Screen.AudioManager.PlayCue("confusionboss_freeze");
-                        randomizeClock = TimeSpan.Zero;
-                        freeze = false;
-                        foreach (EnemyFakePlayer fakePlayer in fakePlayers)
-                        {
-                            fakePlayer.freeze = false;
-                        }
-                        foreach (Player player in Screen.Players)
-                        {
-                            player.Freeze = false;
-                        }
-                    }
-                }
+                        EnterPhase(Phase.Free);
+                        SetFrozen(false);
+                    }
+                    break;
             }
 
             // The fakes move here on every update, including before they spawn and while they are
@@ -191,15 +194,38 @@
             // them stuck.
             if (fakePlayers.Count < 1)
             {
-                foreach (Player player in Screen.Players)
-                {
-                    player.Freeze = false;
-                }
+                SetFrozen(false);
                 Health = 0;
                 RemoveFromScreen();
             }
         }
 
+        /// <summary>
+        /// Switches to another phase and restarts the clock, so that time never carries over from
+        /// one phase to the next.
+        /// </summary>
+        void EnterPhase(Phase nextPhase)
+        {
+            phase = nextPhase;
+            phaseClock = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Freezes or releases all remaining fakes and all real players. This is separate from
+        /// EnterPhase because spawning the fakes must not touch the real players.
+        /// </summary>
+        void SetFrozen(bool frozen)
+        {
+            foreach (EnemyFakePlayer fakePlayer in fakePlayers)
+            {
+                fakePlayer.freeze = frozen;
+            }
+            foreach (Player player in Screen.Players)
+            {
+                player.Freeze = frozen;
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             foreach (EnemyFakePlayer fakePlayer in fakePlayers)
@@ -208,7 +234,7 @@
             }
             // During a freeze the boss also draws the real players, after their traces and before
             // the fakes. The fakes are drawn last, so they appear on top.
-            if (freeze)
+            if (phase == Phase.Frozen)
             {
                 foreach (Player player in Screen.Players)
                 {
